Reading the rights between groups always returns every row of the given group. A caller that needs only the rows of one subgroup, or only those for one particular right, has to sift the whole table itself, and if it deletes the unwanted rows from the table, the next save treats them as real deletions. Please let a caller optionally restrict the read to one subgroup, one right, or both together. The restricted table must still be safe to save, leaving the rows left out untouched in the database. Callers that ask for no restriction must get exactly what they get today.

GetDaten calls Sel_GruppeZuGruppeRecht with two values, the group key from param[0] and Sprache from the object, then fills a table, names it and applies SetPK. Nothing between the fill and the return looks at FK_UnterGruppe or FK_Recht, although both columns are mapped for insert and update. The finest question a caller can put to this class is therefore "everything for this group", and anything narrower is left to the caller.

That would only be a nuisance if the table were purely for reading, but it is also what gets written back. The Gruppe class obtains this object through getDataAccessObject("GruppeZuGruppeRecht") and passes the GruppeZuGruppeRecht table of its DataSet to Update. Someone who narrows such a table with DataRow.Delete has marked rows for deletion, and a later Update sends them to the delete procedure. The narrowing is easy to get wrong outside, so it belongs next to the read.

The obvious alternative is to send extra parameters to Sel_GruppeZuGruppeRecht. I rule that out because the procedure lives in the database, and a call with a parameter it does not declare fails. This class can only count on @FK_Gruppe and @Sprache, so I leave the call as it is and narrow the filled table. The cost is that all rows of the group still travel over the connection; for the rights of a single group that is probably a modest number.

Another route would be to read more elements from param. That is tempting, since the signature already takes an array, but any element after the first has no effect here today, and a caller that happens to pass a longer array would suddenly get fewer rows. Two nullable properties, NurUnterGruppe and NurRecht, avoid that: they start as null, null means no restriction, and nobody gets a different result without setting one. They also leave the overridden signature alone. Code that holds the object under a base type or interface needs a cast to reach them, which I accept for an option specific to this table.

The narrowing itself goes into a private method, Einschraenken, called right after SetPK. At that point the table is filled and named and its key setup has seen the same rows as today, so the new step cannot influence any of that. With neither property set, the method returns before it touches a row. With one or both set, it walks the rows from the last index down, so that taking one out does not shift the rows still to be checked.

The way rows leave the table is the point that matters most. RemoveAt on the row collection detaches the row completely, so a later Update of that table never meets it and no procedure runs for it. Delete would leave a freshly filled row in the table with the state Deleted, which is exactly the trap I want to spare callers. I put a comment there, because the two calls look interchangeable to anyone tidying up later.

Take a group whose read yields three rows as pairs of FK_UnterGruppe and FK_Recht: 10 and 3, 10 and 4, 11 and 3. Under the present lines the caller always receives all three. Under the new lines, with both properties null, it still receives all three. With NurUnterGruppe set to 10 it receives the first two, with NurRecht set to 3 the first and the third, and with both set only the first. The two conditions are joined, so a row has to meet each one that is set.

A row can also hold DBNull in one of these columns. Converting that to a number would throw, so the helper Passt checks IsNull first and treats an empty value as not matching. A row without a subgroup thus disappears when a subgroup is asked for and stays when only the right is restricted. Convert.ToInt32 is used for the comparison instead of a direct cast, so a column that arrives as smallint or bigint works too. If the procedure did not return one of the columns at all, a set restriction on it would throw; since insert and update take their values from those same columns, they are very probably there, but it is worth one check against the database.

Because the comparison now depends on the same column names as the update mapping, I hold the two names in constants and use them in the insert and update mappings as well. The strings are unchanged, so the parameters sent to both procedures are unchanged. If a column is ever renamed, the mapping and the restriction move together instead of the restriction failing on its own.

The restriction is state on the object and stays set for later calls of GetDaten until it is put back to null. If getDataAccessObject hands out a shared instance rather than a new one, a value set in one place would carry over to another, so that still has to be checked before the option is used widely. The comment on the property says that the value persists.

A test should pin down the three-row example in all four combinations, including that the default returns every row. It should also include a row with an empty FK_UnterGruppe, and assert that GetChanges on a restricted table returns null, since that is what shows that saving leaves the omitted rows alone. A last case should set a restriction, reset it to null on the same object, and expect the full set again.

@@ -4,7 +4,8 @@
  * update to the columns PK_GruppeZUGruppeRecht, FK_Gruppe, FK_UnterGruppe and FK_Recht, plus the
  * current User and a TimeStamp that is returned to the row. Delete is mapped to the key alone.
  * GetDaten clears and rebinds the select command, fills the table, names it and applies SetPK,
- * with CleanUp in finally.
+ * with CleanUp in finally. If NurUnterGruppe or NurRecht is set, the rows that do not match are
+ * taken out of the filled table; the call of the stored procedure is the same either way.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,6 +25,28 @@
     public class GruppeZuGruppeRecht : Dal 
     {
 
+        // Columns that are mapped to the procedures and also compared in Einschraenken.
+        private const string SpalteUnterGruppe = "FK_UnterGruppe";
+        private const string SpalteRecht = "FK_Recht";
+
+        private int? nurUnterGruppe;
+        private int? nurRecht;
+
+        // Restricts GetDaten to the rows with this FK_UnterGruppe. null, the default, means no
+        // restriction. The value stays set for later calls on the same object.
+        public int? NurUnterGruppe
+        {
+            get { return nurUnterGruppe; }
+            set { nurUnterGruppe = value; }
+        }
+
+        // The same for FK_Recht. If both are set, a row has to match both.
+        public int? NurRecht
+        {
+            get { return nurRecht; }
+            set { nurRecht = value; }
+        }
+
         public GruppeZuGruppeRecht()
         {
         }
@@ -40,8 +63,8 @@
             // that row then send the returned key.
             this.DataAdapter.InsertCommand.Parameters.Add("@PK_GruppeZUGruppeRecht", SqlDbType.Int, 0, "PK_GruppeZUGruppeRecht").Direction = ParameterDirection.InputOutput;
             this.DataAdapter.InsertCommand.Parameters.Add("@FK_Gruppe", SqlDbType.Int, 0, "FK_Gruppe");
-            this.DataAdapter.InsertCommand.Parameters.Add("@FK_UnterGruppe", SqlDbType.Int, 0, "FK_UnterGruppe");
-            this.DataAdapter.InsertCommand.Parameters.Add("@FK_Recht", SqlDbType.Int, 0, "FK_Recht");
+            this.DataAdapter.InsertCommand.Parameters.Add("@FK_UnterGruppe", SqlDbType.Int, 0, SpalteUnterGruppe);
+            this.DataAdapter.InsertCommand.Parameters.Add("@FK_Recht", SqlDbType.Int, 0, SpalteRecht);
             // The User value is read once, when this method runs, and is not taken from the row,
             // so every row inserted through this command is stamped with the same user.
             this.DataAdapter.InsertCommand.Parameters.AddWithValue("@FK_User", User);
@@ -58,8 +81,8 @@
             // insert.
             this.DataAdapter.UpdateCommand.Parameters.Add("@PK_GruppeZUGruppeRecht", SqlDbType.Int, 0, "PK_GruppeZUGruppeRecht");
             this.DataAdapter.UpdateCommand.Parameters.Add("@FK_Gruppe", SqlDbType.Int, 0, "FK_Gruppe");
-            this.DataAdapter.UpdateCommand.Parameters.Add("@FK_UnterGruppe", SqlDbType.Int, 0, "FK_UnterGruppe");
-            this.DataAdapter.UpdateCommand.Parameters.Add("@FK_Recht", SqlDbType.Int, 0, "FK_Recht");
+            this.DataAdapter.UpdateCommand.Parameters.Add("@FK_UnterGruppe", SqlDbType.Int, 0, SpalteUnterGruppe);
+            this.DataAdapter.UpdateCommand.Parameters.Add("@FK_Recht", SqlDbType.Int, 0, SpalteRecht);
             this.DataAdapter.UpdateCommand.Parameters.AddWithValue("@FK_User", User);
             this.DataAdapter.UpdateCommand.Parameters.Add("@TimeStamp", SqlDbType.DateTime, 0, "TimeStamp").Direction = ParameterDirection.InputOutput;
 
@@ -81,11 +104,13 @@
                 DataAdapter.SelectCommand.CommandText = "Sel_GruppeZuGruppeRecht";
                 DataAdapter.SelectCommand.Parameters.AddWithValue("@FK_Gruppe", param[0]);
                 // Sprache comes from the object. Only param[0], the group key, comes from the
-                // caller.
+                // caller. NurUnterGruppe and NurRecht are not sent to the procedure; they are
+                // applied to the filled table below.
                 DataAdapter.SelectCommand.Parameters.AddWithValue("@Sprache", Sprache);
                 DataAccessBaseObject.FillData(this.DataAdapter, dt);
                 dt.TableName = "GruppeZuGruppeRecht";
                 SetPK(dt);
+                Einschraenken(dt);
             }
 
             catch (Exception ex)
@@ -98,6 +123,39 @@
             }
             return dt;
         }
+
+        private void Einschraenken(DataTable dt)
+        {
+            if (!nurUnterGruppe.HasValue && !nurRecht.HasValue)
+            {
+                return;
+            }
+
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = dt.Rows[i];
+                if (!Passt(row, SpalteUnterGruppe, nurUnterGruppe) || !Passt(row, SpalteRecht, nurRecht))
+                {
+                    // RemoveAt and not Delete: a deleted row would stay in the table, and the next
+                    // Update would delete it in the database.
+                    dt.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        // Without a value every row matches. An empty column matches no value.
+        private static bool Passt(DataRow row, string spalte, int? wert)
+        {
+            if (!wert.HasValue)
+            {
+                return true;
+            }
+            if (row.IsNull(spalte))
+            {
+                return false;
+            }
+            return Convert.ToInt32(row[spalte]) == wert.Value;
+        }
     }
 
 
